The remove-attributes command is harder to read than its logic deserves. Deciding whether it is enabled sets the same flag in three separate branches, and the check for attributes still in use is buried under a very long local name repeated on every line. Simplify both so the conditions for enabling and blocking removal are clear at a glance, with no change in behaviour.

EvaluateCanExecute answers one yes/no question but spreads it over three assignments to CanExecute. A null recipe sets false and returns early, a matching argument sets true, and everything else sets false. The type test also declares a pattern variable, settings, that nothing in the branches reads, which suggests a use that does not exist. Anyone who wants the rule has to combine the branches mentally, and a later extra condition could easily land in one branch and miss another.

The rule is a conjunction: there is a recipe, and what GetCommandArgByActionId returns for existingActionId implements IAddAttributesCmdArgs. I write it as a single assignment. The short-circuiting && keeps the lookup from running on a null recipe, just as the early return does now, and the is test is already false for a null result. A null-conditional call would be shorter still, but it never goes through a user-defined equality operator, and I would have to check whether the recipe type has one. Keeping an explicit null comparison avoids that question and states the missing-recipe case openly. The comment needs to mention that case too, since it now describes the whole rule.

Some values make the equivalence concrete. With recipe null, the present code sets CanExecute to false and returns; the new expression stops at its first operand and assigns false. With a recipe whose lookup returns an object implementing IAddAttributesCmdArgs, both give true. With a lookup that returns null or an object of another type, both give false. In every case CanExecute is assigned exactly once per call, so if its setter raises a change notification, which it probably does, the number of notifications stays the same. If the lookup throws, CanExecute is left unassigned either way.

In OnPreExecute the trouble is naming rather than branching. The local holding the result of GetExternalAttributeUsagesThatAreProvidedByTheSelectedConnector repeats nearly the whole method name, so the declaration wraps, the count check is long, and the call to ShowAttributeConflicts runs far off the line. The method name already says where the usages come from; what the local has to say is why they matter here, which is that they conflict with removal. I call it conflictingUsages and put the two arguments of the call on their own lines. The list type, the greater-than-zero test, the message text and the false result stay as they are: one usage still shows the conflict message and returns false, and an empty list still skips that block.

The main window registers this command under the key Trans_RemoveSelectedDataConnector, and a test does the same, both through the parameterless constructor, so nothing changes for them. A test worth having would pin the enabled state for four situations: no recipe, a null lookup result, an argument of an unrelated type, and a matching one. For the pre-check, it should assert that a single external usage leads to the conflict display receiving that same usage, and to a false result.

@@ -25,33 +25,22 @@
 
         protected override void EvaluateCanExecute()
         {
-            if (null == recipe)
-            {
-                CanExecute = false;
-                return;
-            }
-
-            // Enabled only when the recipe argument at existingActionId implements
-            // IAddAttributesCmdArgs; any other type, or a null result, disables.
-            if (recipe.GetCommandArgByActionId(existingActionId) is IAddAttributesCmdArgs settings)
-            {
-                CanExecute = true;
-            }
-            else
-            {
-                CanExecute = false;
-            }
+            // Enabled only when there is a recipe and its argument at existingActionId implements
+            // IAddAttributesCmdArgs; no recipe, any other type, or a null result, disables.
+            CanExecute = null != recipe
+                && recipe.GetCommandArgByActionId(existingActionId) is IAddAttributesCmdArgs;
         }
 
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
-            List<AttributeUsage> externalAttributeUsagesThatAreProvidedByTheSelectedConnector =
-                GetExternalAttributeUsagesThatAreProvidedByTheSelectedConnector();
+            List<AttributeUsage> conflictingUsages = GetExternalAttributeUsagesThatAreProvidedByTheSelectedConnector();
             // Any usage blocks removal: the conflicts are shown and false is returned without
             // asking the confirmation question.
-            if (externalAttributeUsagesThatAreProvidedByTheSelectedConnector.Count > 0)
+            if (conflictingUsages.Count > 0)
             {
-                userInputService.ShowAttributeConflicts("The selected data connector cannot be removed from the project because some of its attributes are in use.", externalAttributeUsagesThatAreProvidedByTheSelectedConnector);
+                userInputService.ShowAttributeConflicts(
+                    "The selected data connector cannot be removed from the project because some of its attributes are in use.",
+                    conflictingUsages);
                 return false;
             }
 
